A spell whose stats give a nonzero hit time switches to a looping hit animation when its walk ends. Nothing in the spell's own life cycle ever ends that loop. Continuous spells such as lingering area effects therefore only finish and return to their pool if some other component ends them.

The hit phase should last the number of seconds the stats ask for. After that it should finish through the normal hit-ended path, so the usual end-of-hit effects run and the instance is recycled. Spells with a zero hit time should behave as they do today.

Today the spell moves through two animations. `WalkEnded` switches to `EAnim.Hit`. When `StatsRef.HitTime` is not approximately zero it uses `EPlayMode.Forward | EPlayMode.Loop`; otherwise it uses `EPlayMode.Forward`. `HitEnded` is the single exit point within this class, though the tornado effect also calls `State.PoolableRef.Recycle()` directly. It notifies the meteor and smoke effects, stops the current animation and calls `PoolableRef.Recycle()`. The header comment says the same: it loops the hit animation "when the stats give a nonzero hit time".

What the class never does is read `HitTime` as a duration. The value only selects the play mode. After that, no timer, counter or `Update` in this class looks at the hit phase again. A looping animation probably never reaches its end by itself, so `HitEnded` is never reached from this class. The spell keeps its collider, keeps dealing its `DpsSum` to whatever it touches, and stays out of the pool. The name `HitTime` strongly suggests a length in seconds. The continuous-damage path in the unit hit code, which passes `spell.DpsSum` into `ProcessDamage`, is exactly what a timed hit phase is for.

Take a spell whose `HitTime` is 1.5. Under the present lines its walk ends and the hit animation starts looping. As far as this class goes, it loops until some other component intervenes. Under the new lines the same call also starts a countdown from 1.5. Roughly one and a half seconds of frame time later, the countdown reaches zero and the loop is ended, so `HitEnded` runs and the instance is recycled. Take a spell whose `HitTime` is 0. Today it plays the hit animation once and ends normally. With the change it does exactly the same, because the else branch only makes sure no countdown is running.

I want the loop to finish through the same path that every other spell uses, not to short-circuit it. Calling `HitEnded` directly from a timer would skip whatever the sprite does when an animation ends. It would also duplicate the callback wiring, since `HitEnded` takes a `sender` and is clearly meant to be invoked by the animation. `HitSomething` already shows the idiom this class uses to cut an animation short: `SpriteRef.EndInOneFrame()`. Using the same call for the hit loop means the animation probably ends on the next frame and raises its end callback. `HitEnded` then runs with its meteor, smoke, stop and recycle steps in their existing order. A test should pin down that `EndInOneFrame` ends an animation started with the loop flag as well. That is the one assumption this approach rests on.

I also considered restarting the hit animation without the loop flag once time runs out. That would replay the hit animation from its first frame instead of ending it, and it would produce a visible jump, so I reject it.

The countdown itself is plain state on the component: the seconds left, and whether a timed hit loop is active. A new `Update` decrements the time by `Time.deltaTime` only while the flag is set. The spell therefore pauses with the rest of the game when the time scale is zero, and idle or walking spells pay only a boolean check. Once the time is used up, the timer is cleared before anything else happens, so the end request is issued only once. The request is also only issued if the current animation is still `EAnim.Hit`. If something has already moved the sprite on, the timer simply stops without touching it.

Two small private helpers start and stop the countdown. With them, `ResetState`, `WalkEnded`, `Update` and `HitEnded` all change the state the same way and cannot drift apart.

`ResetState` has to clear the timer. A pooled instance may be reused after being recycled mid-hit by some other component, and it must not come back with a countdown left over from its previous life. The countdown belongs to the hit phase, so clearing it in the reset routine next to the collider and animation resets fits the existing shape of that method.

`HitEnded` stops the timer before it does anything else. That covers the case where the hit loop is ended early by someone other than this timer: a roots or firewall effect, or an end request from elsewhere. Without the stop, the countdown would keep running on an instance that has just been handed back to the pool. If the pool leaves the object active, the countdown could later call `EndInOneFrame` on an unrelated reuse. With the stop in `HitEnded` and again in `ResetState`, the countdown can only fire for the hit phase that started it.

The condition that decides between looping and one-shot stays exactly as it is: `Mathf.Approximately(StatsRef.HitTime, 0.0f) == false`. I do not change which spells loop. A tiny positive value still counts as zero and plays once. A negative `HitTime` still selects the looping mode as before. With the countdown it now ends on the first `Update`, because the remaining time starts at or below zero. That is a better outcome than looping indefinitely, and no sensible stats should carry such a value anyway.

Callers will notice two additions: a read-only `HitLooping` flag and a `HitTimeLeft` value that reads zero whenever no timed loop is active. Effects that currently have to guess how long a continuous spell lingers, such as the firewall or tornado, can query these. Existing uses keep compiling. No public field, property or method changes its name, type or meaning, and `DamageSum`, `DpsSum`, `HitSomething` and the effect notifications behave as before. The header comment is rewritten so that it describes the bounded loop rather than an unbounded one.

One thing still has to be checked in the effect classes. If any of them already ends the looping hit animation after a duration of its own, the two mechanisms now race. Because `HitEnded` clears the countdown and `Update` checks the current animation before ending it, the earlier of the two wins and the later does nothing. That is safe, but the durations should be reconciled.

Tests should cover these cases:
- A spell with a `HitTime` of 1.5 reaches `HitEnded` after about that much frame time.
- A spell with `HitTime` 0 still plays the hit animation once, with no timer running.
- Recycling and then calling `ResetState` leaves `HitLooping` false and `HitTimeLeft` at zero.
- Ending the hit early from outside does not produce a second `EndInOneFrame` later.

@@ -1,9 +1,11 @@
 /*
  * Holds per-spell references and drives a spell's life cycle through its sprite animations.
  * ResetState readies a pooled instance. HitSomething cuts the walk short on a non-continuous
- * spell. WalkEnded switches to the hit animation, looping it when the stats give a nonzero hit
- * time, and notifies the ice mountain and roots effects. HitEnded notifies the meteor and smoke
- * effects, stops the animation and returns the object to its pool.
+ * spell. WalkEnded switches to the hit animation and notifies the ice mountain and roots
+ * effects. When the stats give a nonzero hit time the hit animation loops for that many
+ * seconds and is then ended the same way HitSomething ends the walk; otherwise it plays once.
+ * HitEnded notifies the meteor and smoke effects, stops the animation and returns the object
+ * to its pool.
  */
 using System.Xml.Serialization;
 
@@ -49,6 +51,24 @@
     public uint UniqueNum;
 
     public float CritMul = 1.0f;
+
+    /// <summary>
+    /// Seconds left before a looping hit animation is ended; only counts while hitLooping is set.
+    /// </summary>
+    private float hitTimeLeft;
+
+    private bool hitLooping;
+
+    /// <summary>
+    /// True while the hit animation loops for the duration given by StatsRef.HitTime.
+    /// </summary>
+    public bool HitLooping { get { return hitLooping; } }
+
+    /// <summary>
+    /// Seconds left of a timed hit loop, or zero when no timed hit loop is running.
+    /// </summary>
+    public float HitTimeLeft { get { return hitLooping ? hitTimeLeft : 0.0f; } }
+
     /// <summary>
     /// The level modifier is added before the critical multiplier, e.g. damage 10, modifier 2 and
     /// crit 1.5 give 18.
@@ -63,10 +83,33 @@
         transform.rotation = Quaternion.identity;
         transform.localScale = Vector3.one;
         ColliderRef.enabled = true;
+        StopHitTimer();
 
         // Frame rates are reapplied from stats on each reset, indexed by the EAnim value.
         SpriteRef.AnimRefs[(int)EAnim.Walk].Fps = StatsRef.FpsWalk;
         SpriteRef.AnimRefs[(int)EAnim.Hit].Fps = StatsRef.FpsHit;
+    }
+
+    void Update()
+    {
+        if (hitLooping == false)
+        {
+            return;
+        }
+
+        // A paused game (time scale 0) leaves the countdown where it is.
+        hitTimeLeft -= Time.deltaTime;
+        if (hitTimeLeft > 0.0f)
+        {
+            return;
+        }
+
+        // Cleared first so the end is requested only once; HitEnded follows from the animation.
+        StopHitTimer();
+        if (SpriteRef.AnimCurrent == EAnim.Hit)
+        {
+            SpriteRef.EndInOneFrame();
+        }
     }
 
     public void HitSomething()
@@ -84,10 +127,12 @@
         if (Mathf.Approximately(StatsRef.HitTime, 0.0f) == false)
         {
             SpriteRef.SetAnimInstant(EAnim.Hit, EPlayMode.Forward | EPlayMode.Loop);
+            StartHitTimer(StatsRef.HitTime);
         }
         else
         {
             SpriteRef.SetAnimInstant(EAnim.Hit, EPlayMode.Forward);
+            StopHitTimer();
         }
 
         if (IceMountainRef != null)
@@ -101,8 +146,23 @@
         }
     }
 
+    private void StartHitTimer(float duration)
+    {
+        hitTimeLeft = duration;
+        hitLooping = true;
+    }
+
+    private void StopHitTimer()
+    {
+        hitTimeLeft = 0.0f;
+        hitLooping = false;
+    }
+
     public void HitEnded(MonoBehaviour sender)
     {
+        // The hit may have been ended by someone else; no countdown may outlive it.
+        StopHitTimer();
+
         if (MeteorRef != null)
         {
             MeteorRef.OnHitEnded();
